The start tests follow the error dialog only as far as the title page: once the title is showing and home is gone, the check ends. Nothing proves that a player can press START there and get home again, or that a fault leaves the save intact. Resuming a save is covered only for a completely new start. Please cover the way back home after a fault in a page too, with the gifts already accepted: gold must still read 100G and today's gift must not be offered again. The existing checks for a new start must stay as they are.

The error dialog test starts a throwing coroutine on the home page, waits for the `ErrorDialog`, clicks タイトルに戻る, and is satisfied as soon as a `StartupTitlePage` is shown and no `HomePage` remains. That proves the title comes back, but not that it works. A title whose START does nothing after a fault, or one that leads into a fresh game, would pass just as well.

The resume check sits in the gift test. After gold reaches 100G it calls `NewPlayer()` and `StartToHome()`, then asserts that 100G is still there and 今日のプレゼント is not. This covers resuming from a new player only. Coming back through the error dialog is a different situation, because the same player carries on with whatever state the fault left behind. That is probably where stale state would do harm, and it is the path a real player takes after a fault.

The two paths share everything up to the accepted gifts and everything after home is reached again. Only the middle differs. So I turn the gift test into a theory with one boolean, `afterAFault`, and branch at that single point. A separate fact would have to repeat the time server setup and both gift clicks, or I would have to move that sequence into a helper, for the sake of a few differing lines. The final assertions stay common to both cases, which is what I want to express: however the player gets back to the title, the save gives the same result.

The fault branch needs two steps that can be called on their own. `StartToHome` currently goes from starting the game to reaching home in one go, and calling it after a fault would create a second MainScene beside the running one. I therefore split off the part that begins at the START click as `FromTitleToHome`, and let `StartToHome` return its result. Callers still get the `HomePage`, and the wait for home to be shown with the title gone is the same condition as before.

The other step is the trip from home through the error dialog, which today exists only as the body of the error test. It becomes `GoBackToTheTitleByAFault`, taking the page on which the coroutine is started. The error test then consists of that call on a freshly reached home page, so its waits and its click are all kept. I add one more frame after the title has appeared, since START is now clicked right afterwards. The start of the game probably allows the title a frame in the same way, and the error dialog already gets one before its button is clicked.

With `afterAFault` false, the sequence is what it is today: 100G is shown, `NewPlayer()` runs, the game starts again, and after 60 frames the texts must contain 100G and not today's gift. With true, the present lines have no counterpart at all. Under the new ones the fault is thrown on the home page that shows 100G, the dialog leads to the title, START leads home, and the same two assertions apply. If going back to the title dropped the save, the texts would presumably show 0G instead of 100G and the case would fail. Today such a regression goes unnoticed.

One point about the fault itself matters. The coroutine yields once before it throws, so the exception arises while the player loop is running the page, not inside the `StartCoroutine` call. I leave that alone. In the theory the fault comes only after gold has reached 100G and a further 60 frames have run, just as the new start does, so both cases give the game the same time to settle before the player leaves home.

I have not established that the game already behaves correctly on this path, so the true case has to be run. If it fails, the fault lies in how the game returns to the title, and the assertions should not be softened to suit it. The opening comment also needs a small correction, because it mentions resuming a save without saying that there are now two ways to get there.

@@ -1,6 +1,7 @@
 /*
  * Starts the game from its MainScene object on the player loop and checks the title, the way home
- * with its gifts, resuming a save, and the error dialog. StartTheGame points the host data path at
+ * with its gifts, resuming a save after a new start or after a fault, and the error dialog.
+ * StartTheGame points the host data path at
  * the TestGame folder before creating the scene, and StartToHome first marks the tutorial as done.
  * Buttons are clicked by their label, and screen text is read from every active Text.
  */
@@ -53,6 +54,14 @@
 		{
 			_test.PastTheTutorial();
 			StartTheGame();
+			return FromTitleToHome();
+		}
+
+		/// <summary>
+		/// Expects the title page on screen, brought there by a start or by the error dialog.
+		/// </summary>
+		HomePage FromTitleToHome()
+		{
 			Click("START");
 			// Home is reached only once the title page is gone as well.
 			Assert.True(PlayerLoop.RunUntil(() => Shown<HomePage>() != null && Shown<StartupTitlePage>() == null));
@@ -67,8 +76,10 @@
 			Assert.Equal("START", Shown<StartupTitlePage>().GetComponentInChildren<CommonButton>().Label);
 		}
 
-		[Fact]
-		public void TheTitleLeadsHomeWithItsGiftsAndASecondStartResumesTheSave()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheTitleLeadsHomeWithItsGiftsAndASecondStartResumesTheSave(bool afterAFault)
 		{
 			using var ntp = new NtpServer();
 			TimeService.NtpServers = new[] { ntp.Host };
@@ -87,10 +98,19 @@
 			Assert.True(PlayerLoop.RunUntil(() => Texts().Contains("100G")));
 			PlayerLoop.Run(60);
 
-			NewPlayer();
-			// A second start on the same save must keep the 100G and must not offer today's gift
-			// again.
-			StartToHome();
+			if (afterAFault)
+			{
+				// The same player goes on from the title that the error dialog leads to.
+				GoBackToTheTitleByAFault(Shown<HomePage>());
+				FromTitleToHome();
+			}
+			else
+			{
+				NewPlayer();
+				StartToHome();
+			}
+			// Either way, a second START on the same save must keep the 100G and must not offer
+			// today's gift again.
 			PlayerLoop.Run(60);
 			Assert.Contains("100G", Texts());
 			Assert.DoesNotContain("今日のプレゼント", Texts());
@@ -99,13 +119,22 @@
 		[Fact]
 		public void AnExceptionInAPageCoroutineShowsTheErrorDialogThatGoesBackToTheTitle()
 		{
+			GoBackToTheTitleByAFault(StartToHome());
+		}
+
+		/// <summary>
+		/// Lets a coroutine of the home page fail and takes the error dialog's way to the title.
+		/// </summary>
+		static void GoBackToTheTitleByAFault(HomePage home)
+		{
 			// The fault is thrown one frame after the coroutine starts on the home page.
-			StartToHome().StartCoroutine(Throwing());
+			home.StartCoroutine(Throwing());
 			Assert.True(PlayerLoop.RunUntil(() => Shown<ErrorDialog>() != null));
 			PlayerLoop.Run(1);
 			Click("タイトルに戻る");
 			// The error dialog's button must leave home and show the title again.
 			Assert.True(PlayerLoop.RunUntil(() => Shown<StartupTitlePage>() != null && Shown<HomePage>() == null));
+			PlayerLoop.Run(1);
 		}
 
 		static IEnumerator Throwing()
